Right now one bad race page ruins the whole refresh. If a single race still fails after its retries, the fetch stops and reports an error, and neither day's meetings are delivered.

Users would rather see everything that did load. I want an opt-in setting, off by default so today's behaviour stays as it is. When it is on, a race that keeps failing is left out of its meeting, the rest of the races keep their order, and the run still completes. The gap should then be reported the same way other partial website problems are already reported.

FetchRaces starts up to WEB_STREAMS RaceScrapper instances over a shared queue and locks on racesQueue. Each scrapper's ErrorOccured handler records the first error and sets isErrorOccured. The polling loop checks that flag every 300 ms and throws new Exception(error). The comment there says this propagates to FetchDataAsync and aborts both days. From the ScrapeCompleted side, once the flag is set, later completions are ignored and no new races are handed out.

RaceScrapper already tries each page up to MAX_TRY_COUNT times. So a race that reaches ErrorOccured is one that failed three times in a row. Today that single race causes three things. FetchDayMeetings never returns, so the Meeting lists for that day are never assigned. ScrapeCompleted is never raised. The user only gets ErrorOccured with the last exception message.

The class already has a concept for partial failure: WebSiteProblems, driven by problemWithWebSite out of FetchDayMeetings. Right now it covers only meetings whose race page has no selector. Those meetings are kept with no races, the run completes, and the caller gets a "try again later" notice after ScrapeCompleted. A race that keeps failing is the same kind of partial gap, so reporting it the same way is natural. That is better than inventing a new event.

The request is explicitly opt-in, so the default must stay exactly as it is. I add a public settable bool, SkipFailedRaces, defaulting to false. The caller sets it on the WebDataScrapper instance before FetchWebData. That fits how MainController already wires events on the instance before starting. Existing callers and tests never touch it, so they keep the throwing behaviour.

FetchRaces captures the flag into a local once at its start. The property can be set from the UI thread while the background thread is mid-fetch. Reading it once keeps a single day's races from mixing the two behaviours. Each day's FetchRaces call reads it again, and the property's doc comment says so.

In skip mode, the ErrorOccured handler must do what the completion handler does minus storing a race. It counts the failure, updates progress, and hands the next queued race to the same scrapper. If the queue is empty, it adds the scrapper to finishedScrappers. Without that last step, the "scrappers.Count == finishedScrappers.Count" exit in the polling loop would never be reached. The whole fetch would then spin forever, which is the biggest trap here.

To avoid duplicating the dequeue-or-finish logic and the percent calculation in two handlers, I pull both into two local delegates defined before the scrapper loop: handOutNextRace and reportRaceProgress. Both must be called under the racesQueue lock, as the existing code already does inside the handlers. The completion handler then reads as: increment racesLoaded, report progress, store the race by Index, hand out the next one.

Failed races should count toward progress. Otherwise a day with failures would stop short of its 50-point half before the next OnStateChanged jumps ahead. The formula becomes basePercent + (racesLoaded + racesFailed) / racesCount * 50. For example, with base 50 and 12 races, 3 loaded and 1 failed give 50 + 4/12 * 50, about 66.7. With no failures the value is identical to today's. A skipped race sets State.Message to a "Skipping race [name]..." text and logs a warning with the error. That way the reason is not lost, since the WebSiteProblems text itself stays the fixed message it is today.

FetchRaces now returns the number of failed races instead of void. In the polling loop, the break becomes return racesFailed, and the throw path stays as it is. In non-skip mode the count is always zero when the method returns normally, because any failure sets isErrorOccured and throws first. The unchanged ErrorOccured branch still keeps only the first error. I also guard the handler with an early return when isErrorOccured is already set, which matches the old "if (!isErrorOccured)" check.

What happens to the meeting is the other half. FetchDayMeetings adds a null placeholder to m.Races for every race before fetching. The completion handler fills slot s.RaceInfo.Index. A failed race leaves its null in place. Callers such as GetRaces and CalculateRatings probably walk Races and would choke on a null. So when FetchRaces reports failures, FetchDayMeetings sets problemWithWebSite and walks every meeting, removing null slots from the end backwards with RemoveAt.

I use RemoveAt rather than RemoveAll because the exact collection type of Races is defined elsewhere. Indexing, Count and RemoveAt work on any list-like collection, while RemoveAll needs List<T> specifically. Removal happens only after FetchRaces returns, when every scrapper has finished. So no thread is still writing by Index into a list whose positions are shifting. The surviving races keep their dropdown order.

Here is a concrete case: a meeting with three races where the second (Index 1) fails all three tries. Under the present lines, ErrorOccured fires with that exception's message, and the day's meeting list is never assigned. With SkipFailedRaces false, the new lines give exactly the same result. With it true, the meeting's Races becomes [race 1, race 3] with Count 2. ScrapeCompleted fires, followed by WebSiteProblems with "Unable to load some data from website. Try again later". If every race of a meeting fails, that meeting ends up with zero races, like a meeting whose page has no selector.

Several comments become false or incomplete. These are the ErrorOccured handler comment about failing scrappers never joining finishedScrappers, and the polling loop comment about the thrown error. They also include the summaries of FetchRaces, FetchDayMeetings and FetchDataAsync, and the progress example that moves into reportRaceProgress. I update each to describe both modes. The initial dispatch loop, the RaceScrapper class and the meetings parsing stay untouched.

A test should use a fixture where one race page is permanently broken. With the option off, it should check that ErrorOccured fires and ScrapeCompleted does not. With it on, it should check that ScrapeCompleted and then WebSiteProblems fire, that the affected meeting's Races count drops by one, and that no Races entry is null. It should also check that the remaining races keep their order and dates. A second case with every race of a meeting broken should confirm that the fetch still terminates.

@@ -501,6 +501,17 @@
             private set;
         }
 
+        /// <summary>
+        /// When true, a race that still fails after its retries is left out of its meeting and
+        /// reported through WebSiteProblems instead of aborting the whole fetch through
+        /// ErrorOccured. Read once at the start of each day's race fetch. Defaults to false.
+        /// </summary>
+        public bool SkipFailedRaces
+        {
+            get;
+            set;
+        }
+
         public WebDataScrapper()
         {
             State = new ScrapperState();
@@ -523,8 +534,9 @@
 
         /// <summary>
         /// Progress runs 0 to 50 for today and 50 to 100 for tomorrow. An exception in either day
-        /// reports ErrorOccured, and today's list may already have been replaced. WebSiteProblems
-        /// is raised after ScrapeCompleted.
+        /// reports ErrorOccured, and today's list may already have been replaced. With
+        /// SkipFailedRaces set, a failing race raises no such exception and only counts as a
+        /// website problem. WebSiteProblems is raised after ScrapeCompleted.
         /// </summary>
         private void FetchDataAsync()
         {
@@ -563,7 +575,9 @@
 
         /// <summary>
         /// Meetings whose race page has no selector are kept with no races and set
-        /// problemWithWebSite.
+        /// problemWithWebSite. With SkipFailedRaces set, races that failed are dropped from their
+        /// meeting, the remaining races keep their dropdown order, and problemWithWebSite is set
+        /// as well.
         /// </summary>
         private List<Meeting> FetchDayMeetings(string url, out bool problemWithWebSite)
         {
@@ -602,7 +616,26 @@
                     }
                 }
 
-                FetchRaces(fetchQueue);
+                int failedRaces = FetchRaces(fetchQueue);
+                if (failedRaces > 0)
+                {
+                    problemWithWebSite = true;
+
+                    // Failed races leave their placeholder slot empty. Drop those slots so callers
+                    // only ever see loaded races. All scrappers are done, so no slot is still
+                    // being filled by Index.
+                    for (int i = 0; i < resultMeetings.Count; i++)
+                    {
+                        var races = resultMeetings[i].Races;
+                        for (int j = races.Count - 1; j >= 0; j--)
+                        {
+                            if (races[j] == null)
+                            {
+                                races.RemoveAt(j);
+                            }
+                        }
+                    }
+                }
 
                 return resultMeetings;
             }
@@ -611,13 +644,17 @@
         /// <summary>
         /// Runs one RaceScrapper per stream, at most WEB_STREAMS, and blocks until all are done.
         /// Each scrapper pulls the next queued race when it finishes, so racesQueue doubles as the
-        /// lock for the queue, the counters and the error flag.
-        /// </summary>
-        private void FetchRaces(Queue<RaceInfo> racesQueue)
+        /// lock for the queue, the counters and the error flag. Returns how many races failed.
+        /// That number can only be non-zero when SkipFailedRaces is set; otherwise the first
+        /// failure is thrown.
+        /// </summary>
+        private int FetchRaces(Queue<RaceInfo> racesQueue)
         {
             OnStateChanged(ScrapperStateType.FetchingData, "Fetching races data...");
 
             double basePercent = State.PercentCompleted;
+            // Read once so that toggling the option mid-fetch cannot mix the two behaviours.
+            bool skipFailedRaces = SkipFailedRaces;
 
             List<RaceScrapper> scrappers = new List<RaceScrapper>();
 
@@ -627,19 +664,62 @@
 
             int racesCount = racesQueue.Count;
             int racesLoaded = 0;
+            int racesFailed = 0;
+
+            // Must be called under the racesQueue lock. Hands the next queued race to the
+            // scrapper, or marks the scrapper finished when the queue is empty.
+            Action<RaceScrapper> handOutNextRace = s =>
+            {
+                if (racesQueue.Count > 0)
+                {
+                    var raceInfo = racesQueue.Dequeue();
+                    s.FetchRaceAsync(raceInfo);
+                }
+                else
+                {
+                    finishedScrappers.Add(s);
+                }
+            };
+
+            // Must be called under the racesQueue lock. Failed races count as handled, so progress
+            // still reaches the end of this half.
+            Action<string> reportRaceProgress = message =>
+            {
+                // Races fill the 50-point half that starts at basePercent.
+                // Example: base 50 with 3 of 12 races handled gives 50 + 3/12 * 50 = 62.5.
+                State.PercentCompleted = basePercent + (double)(racesLoaded + racesFailed) / racesCount * 50d;
+                State.Message = message;
+                OnStateChanged();
+            };
 
             for (int i = 0; i < WEB_STREAMS; i++)
             {
                 if (racesQueue.Count > 0)
                 {
                     RaceScrapper raceScrapper = new RaceScrapper();
-                    // Only the first error is kept. A scrapper that fails never joins
-                    // finishedScrappers, so the polling loop ends through the error flag instead.
+                    // Without skipping, only the first error is kept. A scrapper that fails then
+                    // never joins finishedScrappers, so the polling loop ends through the error
+                    // flag instead. With skipping, the failed race keeps its empty slot and the
+                    // scrapper moves on as if it had completed.
                     raceScrapper.ErrorOccured += (sender, e) =>
                     {
                         lock (racesQueue)
                         {
-                            if (!isErrorOccured)
+                            if (isErrorOccured)
+                            {
+                                return;
+                            }
+
+                            if (skipFailedRaces)
+                            {
+                                var s = (RaceScrapper)sender;
+                                racesFailed++;
+                                mLogger.Warn("Skipping race {0}: {1}", s.RaceInfo.Name, e.Error);
+                                reportRaceProgress(string.Format("Skipping race [{0}]...", s.RaceInfo.Name));
+
+                                handOutNextRace(s);
+                            }
+                            else
                             {
                                 error = e.Error;
                                 isErrorOccured = true;
@@ -655,13 +735,7 @@
                             if (!isErrorOccured)
                             {
                                 racesLoaded++;
-
-                                // Races fill the 50-point half that starts at basePercent.
-                                // Example: base 50 with 3 of 12 races loaded gives 50 + 3/12 * 50
-                                // = 62.5.
-                                State.PercentCompleted = basePercent + (double)racesLoaded / racesCount * 50d;
-                                State.Message = string.Format("Fetching races data [{0}]...", e.Race.Name );
-                                OnStateChanged();
+                                reportRaceProgress(string.Format("Fetching races data [{0}]...", e.Race.Name ));
 
                                 var s = (RaceScrapper)sender;
                                 Meeting m = s.RaceInfo.Meeting;
@@ -669,15 +743,7 @@
                                 // Races does not depend on which thread finishes first.
                                 m.Races[s.RaceInfo.Index] = e.Race;
 
-                                if (racesQueue.Count > 0)
-                                {
-                                    var raceInfo = racesQueue.Dequeue();
-                                    s.FetchRaceAsync(raceInfo);
-                                }
-                                else
-                                {
-                                    finishedScrappers.Add(s);
-                                }
+                                handOutNextRace(s);
                             }
                         }
                     };
@@ -703,7 +769,9 @@
             }
 
             // Polls every 300 ms. An empty queue creates no scrappers, so 0 == 0 ends the wait on
-            // the first pass. The thrown error propagates to FetchDataAsync and aborts both days.
+            // the first pass. Without skipping, the thrown error propagates to FetchDataAsync and
+            // aborts both days. With skipping, the error flag is never set and the failed count is
+            // returned instead.
             while (true)
             {
                 Thread.Sleep(300);
@@ -717,7 +785,7 @@
 
                     if (scrappers.Count == finishedScrappers.Count)
                     {
-                        break;
+                        return racesFailed;
                     }
                 }
             }
